BuildPlayer fills the player's twenty-four placeholder sprite fields (body0 through topLeg3) by looking up field names at run time from strings it builds itself. If one of those fields is renamed or removed, nothing fails until the Game scene is built, and then the build throws. The assignments are also hard to read, and it is hard to see which sprites belong to which part. Each field should be set plainly, next to the renderer it belongs to, so that a missing field stops the compile. Every sprite must still be named after its field, because State prints the antler sprite's name.

Right now BuildPlayer sets the sprite fields in a nested loop. The outer loop walks the six part names "body", "head", "antler", "bottomLeg", "midLeg" and "topLeg". The inner loop counts i from 0 to 3. For each pair it calls typeof(PlayerScript).GetField(_part + i).SetValue(_player, new Sprite { name = _part + i }). That is reflection used only to avoid writing out twenty-four assignments, and the comment above it admits the cost: if a part name lacks one of its four fields, GetField returns null and SetValue throws.

That failure is the real weakness. GetField with no binding flags finds only public fields, so the fields are public and could be assigned directly. The compiler does not check the strings, though. If PlayerScript renames body2, or drops the topLeg set, the program still compiles and only fails when the engine runs BuildGame. That happens when the scene loads, which is a poor place to learn that a field moved. Direct assignment moves the failure to compile time, which is where a typo in a field name belongs.

The loop has a second problem. It lists the sprites away from the parts that show them. The reader has to work out that "antler" goes with antlerLeft and antlerRight under the Antlers object, and that "bottomLeg" goes with the bottomLegs pair. I want each part's four sprites to sit next to the Part call that makes its renderer: body sprites after the Body renderer and its tag, head sprites after the Head renderer and its tag, antler sprites after antlerLeft and antlerRight, and each leg set after its pair of leg renderers.

One contract has to survive this. Every sprite's name must equal its field's name, because State prints the antler sprite's name and the class summary promises placeholders named after their fields. Writing the name as a literal next to each assignment would bring back unchecked strings, since a typo in the literal would compile and silently change what State prints. So I take the name from nameof(PlayerScript.body0) and so on. nameof accepts an instance field through the type name, gives exactly the field's identifier, and fails to compile if the field is gone. The field and the name now come from the same checked symbol.

To keep each line short and readable, I add a small helper, Blank, next to Part. It takes a name and returns new Sprite { name = _name }, which is the same construction the loop uses today. Each assignment then reads _player.midLeg2 = Blank(nameof(PlayerScript.midLeg2)). I considered keeping the loop and only replacing the strings with a table of nameof values. That still goes through GetField and SetValue, so it still fails at run time, and it still hides the field being written. A lambda-per-field table would be more machinery than twenty-four plain lines.

Here is an example under the present lines. For _part "midLeg" and i = 2, the loop builds "midLeg2", finds the public field midLeg2 and stores a Sprite whose name is "midLeg2". Under the new lines, _player.midLeg2 = Blank(nameof(PlayerScript.midLeg2)) stores a Sprite whose name is also "midLeg2", so State and anything reading the fields see the same thing as before.

Here is a second example. Suppose PlayerScript renamed antler3 to antlerTip. Today GetField("antler3") returns null and the SetValue call throws, so the Game scene fails to build partway through BuildPlayer. That happens after the GM, its health bars and the Manager exist, but before the map, camera and pause menu do. With the new lines, both the assignment target and the nameof argument refer to a missing member, so the build of the program stops with a compile error and nothing half-built is ever reached.

The order of the writes changes. Today all twenty-four sprites are set before any child part exists. Afterwards, each group is set just after its renderer is created. Nothing between those points reads the sprite fields. The calls in between are Part, Place, AddComponent of colliders and AntlerDetection, tag writes, and collider dictionary entries. PlayerScript itself was added earlier, before any sprite was set, in both versions. Its behaviour probably does not start until Engine runs it after the build, as the Hidden helper's comment says of behaviours generally. So it sees all the fields filled either way.

The collider keys, the isTrigger settings, the tags and the local x offsets all stay as they are. The "Local x offsets" comment keeps its place above the body part, because its statement about −0.35, −0.45 and −0.7 is still true. I drop the loop's comment about GetField returning null, since it would be false once the loop is gone. In its place I put a short comment before the first group. It says that each part's sprites follow its renderer and that nameof keeps the name equal to the field, which is what State prints for the antler.

No import changes. typeof and GetField came from System, which the file reaches without a using, and nameof is a language feature. The System.Collections.Generic using stays for the colliders Dictionary. Blank is private to the class, like Part, Place and Hidden, so no caller is affected. The public static fields Program and the tests read are untouched: mainMenu, gm, manager, pauseMenu, cameraBehaviour and colliders.

The edge cases are the field types and visibility. GetField found these fields without flags, so they are public. SetValue accepted a Sprite, so each field's type is Sprite or something a Sprite converts to. It is probably Sprite itself, in which case direct assignment compiles unchanged. If some field were typed as a base class, assignment still compiles. The one thing reflection tolerated that assignment does not is a missing field, and rejecting that is the point of the change.

A test should pin down the contract rather than the mechanism. After loading Game, it should check that Scenes.gm.player1.antler0.name is "antler0", and that a field from each other group, for example player2.topLeg3, carries its own name. It should also check that no sprite field on either player is null, so a group accidentally left out shows up. The existing checks on health bars, the camera and the pause menu should pass without change, since none of those lines move.

The result is the same twenty-four sprites with the same names. Each one is written where a reader looking at the part expects it, and a renamed field now stops the compile instead of breaking the Game scene when it loads.

@@ -117,25 +117,28 @@
         _player.dash = 10;
         _player._GM = gm;
         _player.manager = manager;
-        foreach (string _part in new[] { "body", "head", "antler", "bottomLeg", "midLeg", "topLeg" })
-        {
-            // Sets public fields such as body0 … body3 by name; a part name without all four
-            // fields makes GetField return null and SetValue throw. Each sprite is named after its
-            // field, which is what State prints for the antler.
-            for (int i = 0; i < 4; i++)
-                typeof(PlayerScript).GetField(_part + i).SetValue(_player, new Sprite { name = _part + i });
-        }
-
         // Local x offsets put the head (−0.35), antlers (−0.45) and grab point (−0.7) on the
         // negative side, in front of a player that faces left.
         _player.body = Part(_root, "Body", 0);
         colliders[_key + ".body"] = _player.body.gameObject.AddComponent<Collider2D>();
         _player.body.gameObject.tag = "Body";
+        // Each part's four sprites follow the renderer that shows them. nameof keeps every
+        // sprite named after its field, which is what State prints for the antler, and a
+        // missing field fails to compile.
+        _player.body0 = Blank(nameof(PlayerScript.body0));
+        _player.body1 = Blank(nameof(PlayerScript.body1));
+        _player.body2 = Blank(nameof(PlayerScript.body2));
+        _player.body3 = Blank(nameof(PlayerScript.body3));
+
         _player.head = Part(_root, "Head", -0.35f);
         colliders[_key + ".head"] = _player.head.gameObject.AddComponent<Collider2D>();
         // The body collider is solid, while head and antler colliders are triggers.
         colliders[_key + ".head"].isTrigger = true;
         _player.head.gameObject.tag = "Head";
+        _player.head0 = Blank(nameof(PlayerScript.head0));
+        _player.head1 = Blank(nameof(PlayerScript.head1));
+        _player.head2 = Blank(nameof(PlayerScript.head2));
+        _player.head3 = Blank(nameof(PlayerScript.head3));
 
         GameObject _antlers = Place(new GameObject("Antlers"), _root.transform, -0.45f).gameObject;
         _player.antlerCollider = _antlers.AddComponent<CapsuleCollider2D>();
@@ -146,14 +149,38 @@
         // trigger.
         _player.antlerLeft = Part(_antlers, "antlerLeft", 0);
         _player.antlerRight = Part(_antlers, "antlerRight", 0);
+        _player.antler0 = Blank(nameof(PlayerScript.antler0));
+        _player.antler1 = Blank(nameof(PlayerScript.antler1));
+        _player.antler2 = Blank(nameof(PlayerScript.antler2));
+        _player.antler3 = Blank(nameof(PlayerScript.antler3));
 
         _player.bottomLegs = new[] { Part(_root, "bottomLegLeft", 0.1f), Part(_root, "bottomLegRight", 0.1f) };
+        _player.bottomLeg0 = Blank(nameof(PlayerScript.bottomLeg0));
+        _player.bottomLeg1 = Blank(nameof(PlayerScript.bottomLeg1));
+        _player.bottomLeg2 = Blank(nameof(PlayerScript.bottomLeg2));
+        _player.bottomLeg3 = Blank(nameof(PlayerScript.bottomLeg3));
         _player.midLegs = new[] { Part(_root, "midLegLeft", 0), Part(_root, "midLegRight", 0) };
+        _player.midLeg0 = Blank(nameof(PlayerScript.midLeg0));
+        _player.midLeg1 = Blank(nameof(PlayerScript.midLeg1));
+        _player.midLeg2 = Blank(nameof(PlayerScript.midLeg2));
+        _player.midLeg3 = Blank(nameof(PlayerScript.midLeg3));
         _player.topLegs = new[] { Part(_root, "topLegLeft", -0.1f), Part(_root, "topLegRight", -0.1f) };
+        _player.topLeg0 = Blank(nameof(PlayerScript.topLeg0));
+        _player.topLeg1 = Blank(nameof(PlayerScript.topLeg1));
+        _player.topLeg2 = Blank(nameof(PlayerScript.topLeg2));
+        _player.topLeg3 = Blank(nameof(PlayerScript.topLeg3));
         _player.wingLeft = Part(_root, "wingLeft", 0.1f);
         _player.wingRight = Part(_root, "wingRight", 0.1f);
         _player.grabPoint = Place(new GameObject("GrabPoint"), _root.transform, -0.7f);
         return _player;
+    }
+
+    /// <summary>
+    /// A blank placeholder sprite carrying the name of the field it fills.
+    /// </summary>
+    static Sprite Blank(string _name)
+    {
+        return new Sprite { name = _name };
     }
 
     static SpriteRenderer Part(GameObject _parent, string _name, float _x)
